The lottery repository can only be asked for one status at a time. A screen or report that needs lotteries of several statuses, for the same pair of dates and the same customer, has to repeat the call per status and keep track of which rows came from which answer. We want to pass a set of statuses once and get the lotteries back separated by status, with an entry for every requested status even when it has none. Cancelling should stop the remaining reads. The existing single-status lookup must keep behaving as it does today.

The filtered lookup in this class takes one status, two dates and a customer Guid, and its last statement simply awaits the database repository with those values and returns what comes back. The header comment says the same: the filter goes directly to the database repository, without the cache. That is fine for a question about one status. It is awkward for an overview, where the dates and the customer stay fixed and only the status varies.

Take a caller who wants two statuses for 1 January to 31 January and one customer. Under the present lines that is two separate calls, and the caller gets two unrelated sequences. If the two are joined, the grouping the caller already had is lost and must be rebuilt from the rows. If the caller builds its list of statuses from user choices and the first one appears twice, it makes three calls and holds the same lotteries twice, unless it thinks to remove the repeat itself.

I want the answer to be a dictionary from status to a list of lotteries. For the same request, with the first status named twice, GetAllByStatusAsync makes two reads and returns two entries. If the second status has no lotteries in January, its entry is an empty list, so the caller can index any status it asked for without testing for the key. An empty set of statuses gives an empty dictionary and no read at all. A flat sequence would be shorter to write, but it throws away the one fact the caller supplied, and flattening a dictionary is easy for whoever wants it.

The obvious place to declare this is ILotteryRepository, but the database repository handed to this class is of that type too, so every implementation would have to grow a member at once. A small interface of its own, ILotteryStatusReader, lets this class offer the lookup without touching that contract. The cost is that code holding only an ILotteryRepository has to ask for the new interface. How the rest of the program hands out its repositories still has to be checked; callers who ignore the new interface are unaffected, because everything the class declares now stays on its declaration line.

I considered answering from the cached items instead and filtering them by status, dates and customer in memory. That would mean restating here what the database repository means by the date pair: which date it compares and whether the ends count. Two versions of that rule would probably drift apart. Going through GetAllAsync for each status means each list holds what the single-status call gives for the same arguments, and the class keeps a single route for this filter.

The reads run one after another, not through Task.WhenAll. All of them receive the same tranName, which probably identifies a transaction, and parallel commands on one transaction are often not allowed. Sequential reads cost a little time when many statuses are requested, but they are safe whichever way the database side treats that name. It also makes cancellation simple: the token is checked before each read and passed into it, so a cancelled request does not go on to the next status even if the database side reacts late.

The statuses are copied and reduced to distinct values before the first await. Otherwise a caller changing its own list while a read is pending could break the enumeration halfway. Each answer is also copied into a list, because an IEnumerable may be lazy, and its work should happen inside the awaited call and not later when the caller walks it. A null answer becomes an empty list, so that the promise of one list per status holds; the single-status call still hands back whatever the database repository returns, null included.

Failures are not partial. If one read throws or the token is cancelled, the whole call fails and no half-filled dictionary escapes, since a missing status would look like a mistake in the request. A null set of statuses is rejected with ArgumentNullException, and a disposed repository throws ObjectDisposedException up front, even when the set is empty. The header comment has to mention the extra interface and the grouped lookup, or its summary of the class falls behind.

A test with a fake ILotteryRepository should pin down a few things: statuses given as first, second, first produce exactly two reads with the same dates, customer, token and tranName; a status answered with nothing or with null still has an empty entry; an empty set makes no read; and a token cancelled during the first read prevents the second. It should also check that the single-status call returns the same object the fake returned.

@@ -1,14 +1,27 @@
 /*
  * Caches LotteryBusiness items through the generic CacheRepository and names every type in full,
- * listing IRepository, INoGuidRepository and IDisposable alongside ILotteryRepository. The
+ * listing IRepository, INoGuidRepository and IDisposable alongside ILotteryRepository, and adds
+ * ILotteryStatusReader, declared here, for reading several statuses in one call. The
  * constructor stores the database repository and builds a Guid-keyed TimingCache from the base's
  * ContextGuid and CachingTime and this class's Mapper. GetAllAsync filters by status, a date pair
- * and cusGuid by awaiting the database repository directly, without the cache. Dispose checks the
+ * and cusGuid by awaiting the database repository directly, without the cache. GetAllByStatusAsync
+ * runs that same filter once per distinct status and groups the rows by status. Dispose checks the
  * base's IsDisposed, drops the repository and disposes the base.
  */
 namespace EntityCache.Cache.Repository.Accounting
 {
-    public class LotteryCacheRepository : CacheRepository<EntityCache.Business.Accounting.LotteryBusiness>, EntityCache.Core.Repository.Accounting.ILotteryRepository, EntityCache.Core.IRepository<EntityCache.Business.Accounting.LotteryBusiness>, EntityCache.Core.INoGuidRepository<EntityCache.Business.Accounting.LotteryBusiness>, System.IDisposable
+    /// <summary>
+    /// Reads lotteries of several statuses for one date pair and one customer.
+    /// </summary>
+    public interface ILotteryStatusReader
+    {
+        /// <summary>
+        /// Returns one entry per distinct requested status; a status without lotteries has an empty list.
+        /// </summary>
+        System.Threading.Tasks.Task<System.Collections.Generic.IReadOnlyDictionary<PacketParser.Entities.LotteryStatus, System.Collections.Generic.IReadOnlyList<EntityCache.Business.Accounting.LotteryBusiness>>> GetAllByStatusAsync(System.Collections.Generic.IEnumerable<PacketParser.Entities.LotteryStatus> statuses, System.DateTime date1, System.DateTime date2, System.Guid cusGuid, System.Threading.CancellationToken token, string tranName);
+    }
+
+    public class LotteryCacheRepository : CacheRepository<EntityCache.Business.Accounting.LotteryBusiness>, EntityCache.Core.Repository.Accounting.ILotteryRepository, EntityCache.Core.IRepository<EntityCache.Business.Accounting.LotteryBusiness>, EntityCache.Core.INoGuidRepository<EntityCache.Business.Accounting.LotteryBusiness>, EntityCache.Cache.Repository.Accounting.ILotteryStatusReader, System.IDisposable
     {
         private EntityCache.Core.Repository.Accounting.ILotteryRepository dbRepository;
 
@@ -56,6 +69,32 @@
             return await this.dbRepository.GetAllAsync(status, date1, date2, cusGuid, token, tranName);
         }
 
+        public async System.Threading.Tasks.Task<System.Collections.Generic.IReadOnlyDictionary<PacketParser.Entities.LotteryStatus, System.Collections.Generic.IReadOnlyList<EntityCache.Business.Accounting.LotteryBusiness>>> GetAllByStatusAsync(System.Collections.Generic.IEnumerable<PacketParser.Entities.LotteryStatus> statuses, System.DateTime date1, System.DateTime date2, System.Guid cusGuid, System.Threading.CancellationToken token, string tranName)
+        {
+            if (base.IsDisposed)
+            {
+                throw new System.ObjectDisposedException(this.GetType().Name);
+            }
+
+            if (statuses == null)
+            {
+                throw new System.ArgumentNullException(nameof(statuses));
+            }
+
+            // Copied before the first await, so the caller may change its own collection meanwhile.
+            var requested = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Distinct(statuses));
+            var result = new System.Collections.Generic.Dictionary<PacketParser.Entities.LotteryStatus, System.Collections.Generic.IReadOnlyList<EntityCache.Business.Accounting.LotteryBusiness>>();
+
+            // One read at a time, because all of them are given the same tranName.
+            foreach (var status in requested)
+            {
+                token.ThrowIfCancellationRequested();
+                result.Add(status, await this.ReadStatusAsync(status, date1, date2, cusGuid, token, tranName));
+            }
+
+            return result;
+        }
+
         public override void Dispose()
         {
             try
@@ -76,5 +115,17 @@
             }
         }
 
+        private async System.Threading.Tasks.Task<System.Collections.Generic.IReadOnlyList<EntityCache.Business.Accounting.LotteryBusiness>> ReadStatusAsync(PacketParser.Entities.LotteryStatus status, System.DateTime date1, System.DateTime date2, System.Guid cusGuid, System.Threading.CancellationToken token, string tranName)
+        {
+            var lotteries = await this.GetAllAsync(status, date1, date2, cusGuid, token, tranName);
+            if (lotteries == null)
+            {
+                return new System.Collections.Generic.List<EntityCache.Business.Accounting.LotteryBusiness>();
+            }
+
+            // Copied so that a lazy sequence runs here and not when the caller walks it.
+            return new System.Collections.Generic.List<EntityCache.Business.Accounting.LotteryBusiness>(lotteries);
+        }
+
     }
 }
